When the Australia check gives a surprising answer, nothing shows why. A missing position, a point just past the edge and a point whose distance cannot be worked out all come back as the same false, and a true does not say which circle matched. Developers need debug output explaining each answer, without the user's own coordinates in it. The answers themselves must stay as they are.

IsLocatedInAustralia boils several different situations down to one boolean. A null position returns false at once. Otherwise the loop compares DistanceTo with RadiusKm for each circle, returns true at the first hit and falls through to false when there is none. The distance exists only inside the if condition, so it is gone as soon as the comparison is done. Someone tuning the circles or chasing a wrong answer near the coast has to step through in a debugger to learn which circle decided, or how narrowly all of them missed.

I keep the distance in a local, distanceKm, and write one line for each way out of the method. A hit names the circle by its centre and says how far within the radius the point lies. A miss names the circle whose edge is closest and gives the gap to that edge. The gap is the useful figure, rather than the distance to the nearest centre, because the radius belongs to each region and a farther centre with a larger radius can be the nearer miss. A line per tested circle would also work, but it is noisier and leaves the reader to do the subtraction.

For output I use Debug.WriteLine from System.Diagnostics. The checker is registered in the container as ILocationService, and a logger passed to the constructor would probably need wiring elsewhere for a purely diagnostic gain. Debug calls are also left out of builds that do not define DEBUG, which suits information about where somebody is. For the same reason the messages never print the latitude or longitude of currentLocation; the centre and the margin still hint at the area, but they do not give the point.

Take two circles with radii 1000 and 1400 and a point for which DistanceTo gives 1100 and 1450. Today the result is a bare false. With the new lines it is still false, but the gaps are 100 and 50, so the message names the second circle with 50.0 km, although the first centre is closer. If a circle has radius 1000 and the distance is exactly 1000, the inclusive comparison returns true both today and afterwards, and the message reports a margin of 0.0 km.

A NaN distance fails every comparison, so today it looks like an ordinary point outside. It also never becomes the nearest gap, which leaves nearestBorder null, and that case gets its own message instead of a meaningless number. DistanceTo is still called once per tested circle, and the loop still stops at the first match. A test should pin down the boolean for null, for a point exactly on an edge and for a point outside every circle; with a trace listener attached in a debug build, it could also check that the miss message picks the smallest gap.

@@ -6,6 +6,7 @@
  * point.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bravavel.Mobile.MyBravavel.Core.Services.DeviceCapabilities;
 
 namespace App.Claims
@@ -84,19 +85,51 @@
             // A missing position is reported as outside rather than raising an exception.
             if (currentLocation == null)
             {
+                Debug.WriteLine("AustraliaLocationChecker: outside, no position was given.");
                 return false;
             }
 
+            // Kept for the diagnostics only; the messages leave out the tested coordinates.
+            GeoRegion nearestBorder = null;
+            double nearestGapKm = double.PositiveInfinity;
+
             foreach (var border in this.australianBorders)
             {
+                double distanceKm = currentLocation.DistanceTo(border.Centre);
+
                 // The bound is inclusive: a distance exactly equal to RadiusKm counts as inside.
-                if (currentLocation.DistanceTo(border.Centre) <= border.RadiusKm)
+                if (distanceKm <= border.RadiusKm)
                 {
+                    Debug.WriteLine(
+                        "AustraliaLocationChecker: inside by {0:F1} km, circle centred at {1}, {2}.",
+                        border.RadiusKm - distanceKm,
+                        border.Centre.Latitude,
+                        border.Centre.Longitude);
                     return true;
+                }
+
+                double gapKm = distanceKm - border.RadiusKm;
+                if (gapKm < nearestGapKm)
+                {
+                    nearestGapKm = gapKm;
+                    nearestBorder = border;
                 }
             }
 
             // Reached only when no circle contains the point.
+            if (nearestBorder == null)
+            {
+                Debug.WriteLine("AustraliaLocationChecker: outside, no circle gave a usable distance.");
+            }
+            else
+            {
+                Debug.WriteLine(
+                    "AustraliaLocationChecker: outside by {0:F1} km, nearest circle centred at {1}, {2}.",
+                    nearestGapKm,
+                    nearestBorder.Centre.Latitude,
+                    nearestBorder.Centre.Longitude);
+            }
+
             return false;
         }
 
